Once the status bar is filled, only its gauges and timer texts stay current. Friend points, medals, gems, rank and experience keep the values from the last SetParam, and each recovery timer stays shown or hidden as it was then, even after stamina or arena points are spent or refill. Players can therefore read stale numbers or miss a running timer. While on screen, the bar should follow all these values, showing each timer only below its maximum. A friend point or medal entry missing from the user's list should read 0. A name set through SetName must stay until the next SetParam.

The bar has two ways of drawing itself, and they do not cover the same things. SetParam draws the name, the rank, the three item counts, both gauges, the visibility of both timer labels and the experience part. Update draws only the two timer texts and the two gauges. Anything in the first group but not in the second is frozen at the moment SetParam last ran, however long the bar stays up afterwards.

The clearest symptom is the recovery timer, because there the two halves contradict each other. SetParam decides with SetActive whether stamina_time_text_ is visible, by comparing menu.stamina with menu.max_stamina, and Update never looks at that decision again. Suppose the bar is filled at stamina 60 of 60, so the label is hidden. The player then spends 10. Update redraws the gauge as "50 / 60" and writes the countdown into the label, but the label is still inactive, so nobody sees it. The reverse also happens: a bar filled at 59 of 60 keeps showing a timer after stamina reaches 60. The arena timer has the same fault.

The counts go stale in a simpler way. If friend_point_text_ is filled while the matching entry holds 500 and the user then spends 200, the label goes on reading "500" until somebody calls SetParam again. With the new code the next Update sees 300 against a remembered 500 and writes "300". In the timer example, the frame after the 10 stamina are spent finds 50 below 60, activates the label and writes the time, so a stamina_time of 125 reads "02:05" straight away.

One remedy would be to leave the bar as it is and have every screen call SetParam after each change. ArenaTopStatus and PartyMain already call it with the global user_param, and PurchaseSystem calls it with its own param. That spreads the duty over every place that spends or grants something, and it still cannot catch stamina refilling with time, since no screen action happens at that moment. The bar already has a per-frame Update and already keeps the user, so it is the natural owner of its own freshness.

The other obvious shortcut is to call SetParam itself from Update. I reject it for two reasons. It would overwrite the name every frame, which would make SetName useless, because that method writes directly into player_name_. It would also rebuild every count string and repeat the rank lookups each frame even when nothing has moved. So I split the drawing into three parts that both SetParam and Update call, and leave the name to SetParam alone.

RefreshRecovery handles stamina and arena points: both gauges, the visibility of both timer labels and their texts. It runs in full every frame, as most of that work does today. SetTimerVisible compares activeSelf with the wanted state and calls SetActive only on a change, and it returns whether the timer is running, so the text is written only while the label is shown. Nothing is lost by skipping a hidden label, because the frame that shows it also writes it. SetParam now writes the timer text as well, so a freshly filled bar does not depend on its first Update for that.

The counts and the rank change rarely, so they are treated differently. I keep the last drawn values in shown_jem_, shown_friend_point_, shown_medal_, shown_level_ and shown_exp_, and redraw only on a difference. The force argument exists because those fields start at zero: without it, a user with zero medals would match the initial value and the label would keep whatever text the prefab carries. SetParam passes true and therefore always draws, which also covers a bar that is handed a different user whose numbers happen to match.

Rank and experience share one check, since the experience gauge depends on both level and exp. A rise from level 7 to 8 must redraw even if exp stays put, and a gain in exp must redraw even if the level stays put. The existing rule that the experience part needs both exp_text_ and exp_gauge_ stays where it is, after the rank label is written. I store exp as a long so that it holds any integer width the user object is likely to use.

Looking items up every frame raises a question that matters less when it happens once per SetParam. The friend point and medal lines use Find and read item_count straight from the result. If the list has no such entry and its elements are a class, which is probably so, that throws. Today it is one exception per SetParam; repeated from Update it would be one per frame. GetItemCount walks the list instead and returns 0 when nothing matches, which is also the honest number for something the user does not hold. On a match it returns the first entry, as Find does.

The gem total keeps its present source: the sum of get_item_data for 70100001 and 70100002 on the global user_param, not on the passed user. Changing that would alter what PurchaseSystem gets if its param is a different object, and it is not part of this need. I only move the read under the check on jem_text_, so a bar without a gem label no longer does it. I assume get_item_data is a cheap lookup that always returns an entry; that is worth confirming, because it now runs every frame on bars that show gems.

The order inside SetParam and Update also deserves a thought. RefreshRecovery goes first, so the gauges and timers, which need only menu_system, do not depend on the user's items or on the rank data being in good order. The early return in Update while user_ is null stays, so a bar that has never been filled still does nothing.

There is a limit I accept. Friend points, medals, rank and experience follow the object that SetParam was given. If some code replaces the global user_param with a new object instead of updating it in place, those labels stay with the old one until the next SetParam, as they do today, while the gem count follows the new object. Guessing whether the passed user was meant to be the player would be worse than this. How user_param is updated after a server reply still has to be checked.

MenuHomeStatus derives from this class. The new methods and fields are private, so they cannot clash with anything there, and the public methods keep their signatures. If that class declares its own Update, Unity would probably call that one instead of this one, and the home bar would then gain only what SetParam does; that too is worth a look. Any code that switches a timer label on or off itself would now be overruled on the next frame, though I would not expect any, since the labels are private serialized fields.

A test should fill a bar at 60 of 60, lower the stamina to 50, run one frame and expect the timer to be active with the right text, then raise it to 60 and expect it hidden, with the same pair for arena points. It should change friend points from 500 to 300, and the level alone, and expect the labels to follow without a second SetParam. It should also pin down a zero count replacing prefab text, a missing medal entry reading "0", and a name given through SetName surviving several frames before the next SetParam replaces it.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's status bar: name, rank, summed item counts, stamina and arena gauges with
  * refill timers, and an experience gauge. It also sends a button press to the Menu_Shop scene.
- * SetParam does the full refresh and stores the user. Update returns early until that has
- * happened, then redraws both timers and both gauges every frame from menu_system. SetParam,
- * SetStamina, SetArena and Update check each widget for null, so a prefab may leave any of them
+ * SetParam stores the user and draws everything. Update returns early until that has happened,
+ * then keeps the bar current: the stamina and arena gauges and their timers are redrawn every
+ * frame from menu_system, while the item counts, rank and experience are redrawn when their values
+ * differ from the ones last drawn. The name is drawn only by SetParam and SetName. Apart from
+ * SetName, each widget is checked for null before it is drawn, so a prefab may leave any of them
  * out.
  */
 using System;
@@ -14,9 +16,20 @@
 public class MenuStatusBar : MenuPrefabBase
 {
     /// <summary>
-    /// Set only by SetParam, and used by Update as the sign that the bar has been filled.
+    /// Set only by SetParam, and used by Update as the sign that the bar has been filled. The
+    /// friend points, medals, rank and experience are followed on this object.
     /// </summary>
     UserParam user_;
+
+    /// <summary>
+    /// The values the labels were last drawn from. Update redraws a label only when the live value
+    /// differs; SetParam redraws regardless, because a new bar still holds the prefab's text.
+    /// </summary>
+    int shown_jem_;
+    int shown_friend_point_;
+    int shown_medal_;
+    int shown_level_;
+    long shown_exp_;
 
     [UnityEngine.SerializeField] UILabel rank_text_;
     [UnityEngine.SerializeField] UILabel player_name_;
@@ -38,6 +51,9 @@
         SetParam(GameSystem.instance.data_system.user_param);
     }
 
+    /// <summary>
+    /// Shows the given name until the next SetParam; Update never redraws the name.
+    /// </summary>
     public void SetName(string name)
     {
         player_name_.text = name;
@@ -74,71 +90,143 @@
     }
 
     /// <summary>
-    /// Name, rank and the two item-list counts come from the passed user, but jemcount reads the
+    /// Draws the whole bar for the passed user, which Update follows from then on. Name, rank,
+    /// experience and the two item-list counts come from that user, but the gem count reads the
     /// global user_param and the gauges read menu_system, so both must be loaded before this runs.
     /// </summary>
     public void SetParam(UserParam user)
     {
-        GameSystem system = GameSystem.instance;
         user_ = user;
 
         if (player_name_ != null)
         {
             player_name_.text = user.user_name;
         }
-        int jemcount = system.data_system.user_param.get_item_data(70100001).item_count +
-            system.data_system.user_param.get_item_data(70100002).item_count;
-
-        if (rank_text_ != null)
-        {
-            rank_text_.text = user.level.ToString();
-        }
-
+
+        RefreshRecovery();
+        RefreshItemCounts(true);
+        RefreshRank(true);
+    }
+
+    /// <summary>
+    /// Draws the gem, friend point and medal counts that differ from the ones last drawn, or all
+    /// of them when force is true.
+    /// </summary>
+    private void RefreshItemCounts(bool force)
+    {
         if (jem_text_ != null)
         {
-            // #,0 inserts group separators and keeps at least one digit, e.g. 12345 shows as
-            // 12,345 where the culture groups with commas.
-            jem_text_.text = string.Format("{0:#,0}", jemcount);
+            UserParam player = GameSystem.instance.data_system.user_param;
+            int jemcount = player.get_item_data(70100001).item_count +
+                player.get_item_data(70100002).item_count;
+            DrawCount(jem_text_, jemcount, ref shown_jem_, force);
         }
 
         if (friend_point_text_ != null)
         {
-            friend_point_text_.text = string.Format("{0:#,0}", user.item_list.Find(s_ => s_.id == 70600001).item_count);
+            DrawCount(friend_point_text_, GetItemCount(70600001), ref shown_friend_point_, force);
         }
 
         if (medal_text_ != null)
         {
-            medal_text_.text = string.Format("{0:#,0}", user.item_list.Find(s_ => s_.id == 70800001).item_count);
-        }
+            DrawCount(medal_text_, GetItemCount(70800001), ref shown_medal_, force);
+        }
+    }
+
+    /// <summary>
+    /// Count of one item in the stored user's list, or 0 when the list has no entry for it.
+    /// </summary>
+    private int GetItemCount(int item_id)
+    {
+        foreach (var item in user_.item_list)
+        {
+            if (item.id == item_id)
+            {
+                return item.item_count;
+            }
+        }
+
+        return 0;
+    }
+
+    private void DrawCount(UILabel count_text, int count, ref int shown_count, bool force)
+    {
+        if (!force && shown_count == count)
+        {
+            return;
+        }
+
+        shown_count = count;
+
+        // #,0 inserts group separators and keeps at least one digit, e.g. 12345 shows as
+        // 12,345 where the culture groups with commas.
+        count_text.text = string.Format("{0:#,0}", count);
+    }
+
+    /// <summary>
+    /// Draws the stamina and arena gauges and their refill timers from menu_system.
+    /// </summary>
+    private void RefreshRecovery()
+    {
 
         MenuSystem menu = GameSystem.instance.data_system.menu_system;
         SetStamina(menu.stamina, menu.max_stamina);
         SetArena(menu.arena_point, menu.max_arena_point);
 
-        // Each timer label is visible only while its value is below the maximum; Update writes the
-        // text either way.
-        if (stamina_time_text_ != null)
-        {
-            if (menu.stamina < menu.max_stamina)
-            {
-                stamina_time_text_.gameObject.SetActive(true);
-            }
-            else
-            {
-                stamina_time_text_.gameObject.SetActive(false);
-            }
-        }
-
-        if (arena_time_text_ != null)
-        {
-            if (menu.arena_point < menu.max_arena_point)
-            {
-                arena_time_text_.gameObject.SetActive(true);
-            }
-            else
-            {
-                arena_time_text_.gameObject.SetActive(false);
-            }
+        // Each timer label is visible only while its value is below the maximum, and its text is
+        // written only while it is visible.
+        if (SetTimerVisible(stamina_time_text_, menu.stamina < menu.max_stamina))
+        {
+            // Seconds are split into two-digit minutes and seconds, e.g. 125 shows as "02:05".
+            stamina_time_text_.text = string.Format("{0:00}:{1:00}", Math.Floor(menu.stamina_time / 60), Math.Floor(menu.stamina_time % 60));
+        }
+
+        if (SetTimerVisible(arena_time_text_, menu.arena_point < menu.max_arena_point))
+        {
+            arena_time_text_.text = string.Format("{0:00}:{1:00}", Math.Floor(menu.arena_point_time / 60), Math.Floor(menu.arena_point_time % 60));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a timer label, touching the object only when its state changes. Returns true
+    /// when the label exists and is shown, so that its text needs writing.
+    /// </summary>
+    private bool SetTimerVisible(UILabel timer_text, bool visible)
+    {
+        if (timer_text == null)
+        {
+            return false;
+        }
+
+        GameObject timer_obj = timer_text.gameObject;
+        if (timer_obj.activeSelf != visible)
+        {
+            timer_obj.SetActive(visible);
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Draws the rank and the experience gauge when the level or the experience differs from the
+    /// one last drawn, or in any case when force is true.
+    /// </summary>
+    private void RefreshRank(bool force)
+    {
+        GameSystem system = GameSystem.instance;
+        UserParam user = user_;
+
+        if (!force && shown_level_ == user.level && shown_exp_ == user.exp)
+        {
+            return;
+        }
+
+        shown_level_ = user.level;
+        shown_exp_ = user.exp;
+
+        if (rank_text_ != null)
+        {
+            rank_text_.text = user.level.ToString();
         }
 
         if (exp_text_ == null || exp_gauge_ == null)
@@ -199,21 +287,10 @@
             return;
         }
 
-        MenuSystem menu = GameSystem.instance.data_system.menu_system;
-
-        if (stamina_time_text_ != null)
-        {
-            // Seconds are split into two-digit minutes and seconds, e.g. 125 shows as "02:05".
-            stamina_time_text_.text = string.Format("{0:00}:{1:00}", Math.Floor(menu.stamina_time / 60), Math.Floor(menu.stamina_time % 60));
-        }
-
-        if (arena_time_text_ != null)
-        {
-            arena_time_text_.text = string.Format("{0:00}:{1:00}", Math.Floor(menu.arena_point_time / 60), Math.Floor(menu.arena_point_time % 60));
-        }
-
-        SetStamina(menu.stamina, menu.max_stamina);
-        SetArena(menu.arena_point, menu.max_arena_point);
+        // The name is left out on purpose, so that one given through SetName stays.
+        RefreshRecovery();
+        RefreshItemCounts(false);
+        RefreshRank(false);
     }
 
     public void SetButtonVisible(bool visible)
